When the selected clustering result no longer fits the poles the filter returns, the results page still lets the user finish. It may even ask them to confirm replacing existing cluster sets, yet no sets are created. The statistics from the earlier result also stay in place when the stereonet shows plain poles or nothing. Finish should be refused before that question, and outdated cluster statistics should disappear, so users never act on results that don't apply.

The comment on OnFinish admits the gap: the label count is not compared with the pole count there, and GetClusterSets returns an empty sequence when they differ. So a finish with unusable labels counts as a success. If there are existing automatic cluster sets, the user is even asked to confirm replacing them. Whoever hosts the wizard then probably removes the old sets and receives nothing in their place, though that host code still has to be checked.

The redraw has a related weakness. When labels are missing or their length is wrong, it only calls UpdateWithPoles, and when there are no poles it only calls Clear on the stereonet. Neither branch touches ClusterStatisticsTable or the mean-set info, so figures from an earlier selection can sit beside a plot they no longer describe. Take 120 poles and a 118-entry label array. Today the plot falls back to plain poles, the old rows stay, and Finish goes on to the confirmation. With the new lines the rows go, and Finish is cancelled before any question is asked. With 120 labels for 120 poles, the new check lets the finish continue to the confirmation step as it does now.

I put the length check in OnFinish because that is where the finish can still be stopped. Throwing from GetClusterSets would come too late, after the user has agreed to the replacement, and would turn an empty answer into an exception for its caller. Its own check therefore stays, and only the comment describing how it relates to OnFinish needs correcting. The check has to come before the _hasExistingClusterSets test, since asking about a replacement that cannot happen is misleading.

A cancel with no visible effect would be a poor response, but a yes/no question has no sensible answer here. Instead, the mismatch branch redraws the page. The redraw fetches the poles again and, if the lengths still differ, shows plain poles with an empty table, so the user sees that the clusters no longer apply. A small helper empties the table and passes an empty dictionary to UpdateMeanSetInfo. Both fallback branches call it before they update the stereonet. It also covers the case where no option is selected, which likewise ends in the plain-pole branch.

The public members keep their signatures, so the wizard factory that constructs this page needs no change. A test should pin down that a 118-entry array against 120 poles leaves Cancel true and DidFinish false, and never reaches the dialog launcher even when existing sets are present. A second test should fill the table from a matching selection, make the filter return a different number of poles, then none, and expect no rows either time. A matching selection should still finish.

@@ -173,7 +173,9 @@
         /// Has three outcomes. No poles clears the stereonet. A missing label array, or one whose
         /// length differs from the pole count, plots plain poles. For example, 120 poles with a
         /// 118-entry label array fall back to UpdateWithPoles. Otherwise the clustered view is
-        /// drawn. A null filter option passes a null filter reference to the delegate.
+        /// drawn. The first two outcomes also empty the cluster statistics, which would otherwise
+        /// describe an earlier result. A null filter option passes a null filter reference to the
+        /// delegate.
         /// </summary>
         private void UpdateResultVisualization()
         {
@@ -197,13 +199,25 @@
                 }
                 else
                 {
+                    ClearClusterStatistics();
                     StereonetViewModel.UpdateWithPoles(poles);
                 }
             }
             else
             {
+                ClearClusterStatistics();
                 StereonetViewModel.Clear();
             }
+        }
+
+        /// <summary>
+        /// Empties the statistics table and the stereonet's mean-set info when no clustered view
+        /// can be drawn.
+        /// </summary>
+        private void ClearClusterStatistics()
+        {
+            ResultsViewModel.ClusterStatisticsTable.Clear();
+            StereonetViewModel.UpdateMeanSetInfo(new Dictionary<int, MeanSetInfo>());
         }
 
         /// <summary>
@@ -442,9 +456,9 @@
 
         /// <summary>
         /// Cancels the finish when no option or label array is selected, when the filter yields no
-        /// poles, or when the user declines replacing existing sets. In each case DidFinish is left
-        /// unchanged. Label count against pole count is not compared here; GetClusterSets returns
-        /// an empty sequence in that case.
+        /// poles, when the label count differs from the pole count, or when the user declines
+        /// replacing existing sets. In each case DidFinish is left unchanged. A count mismatch also
+        /// redraws the page, so that it stops showing clusters that no longer apply.
         /// </summary>
         public void OnFinish(System.ComponentModel.CancelEventArgs e)
         {
@@ -462,6 +476,16 @@
             if (poles.Count == 0)
             {
                 // No poles available, cancel the finish operation
+                e.Cancel = true;
+                return;
+            }
+
+            // Check that the labels still belong to the current poles
+            if (selectedCluster.ClusterLabels.Length != poles.Count)
+            {
+                // No sets can be built from these labels, so cancel before asking about
+                // replacing existing sets and show the current poles instead
+                UpdateResultVisualization();
                 e.Cancel = true;
                 return;
             }
@@ -505,7 +529,7 @@
         /// <returns>New SetEntityInfo objects for clustered poles, or empty collection if nothing is selected</returns>
         public IEnumerable<SetEntityInfo> GetClusterSets()
         {
-            // The checks in OnFinish are repeated here, plus the label-length match, because this
+            // The checks in OnFinish, label-length match included, are repeated here because this
             // method can be called on its own; poles and settings are read again at call time.
             var selectedCluster = ResultsViewModel.SelectedClusterOption;
             if (selectedCluster == null || selectedCluster.ClusterLabels == null)
